The topics replies do not keep their own promise of something safe to enumerate. The plain topics reply starts with an empty array, but a reply that sends "topics": null leaves the property null. The tiered reply is worse. When the field is missing, both tiers are null. When the reply sends fewer than two tiers, the second slot disappears entirely. Code reading these replies should always get a non-null topics array, and for the tiered reply at least two non-null tiers. Every tier the server actually sends should be kept as it is.

Today `topicsResponseData.topics` is an auto-property that the constructor sets to an empty array. The comment there says the point is that "a reply without topics still gives a zero-length array to enumerate". The file header spells out the Newtonsoft.Json rule behind that: an omitted member keeps the constructed value, but a member sent as null is set to null. So the promise covers an omitted field but not `"topics": null`, which some server paths probably produce for an empty result. A caller that runs foreach over `topics` gets a NullReferenceException in that case.

`topicsTieredResponseData` is in a weaker position. Its constructor only builds `new string[2][]`, and its own comment admits that both inner arrays stay null until the JSON supplies them. With no topics field, the caller holds two null tiers. Newtonsoft also cannot fill a fixed-size array in place. It builds a fresh array from the JSON and calls the setter, so the constructor's two slots are simply replaced. A reply carrying one tier, such as `"topics":[["a","b"]]`, ends up as a one-element outer array. Any reader that indexes `topics[1]`, which the two-slot layout strongly suggests callers probably do, throws IndexOutOfRangeException. `"topics":null` sets the outer array to null.

The cause is the same in both classes. The guarantee lives only in the constructor, and the deserializer goes around the constructor through the setter. So I am moving the guarantee into the setters. Each property gets a private backing field. The plain reply's setter stores `value ?? new string[] { }`. The tiered reply's setter passes the value through a small private static normaliser. It keeps every tier the server sends. It pads the outer array up to two tiers when fewer arrive, using two in place of null. It turns each null tier into an empty array. The constructors keep assigning through the property, so a fresh object already holds an empty array, or two empty tiers. The tier count becomes a private constant so the constructor and the normaliser cannot drift apart.

I considered fixing this in the callers, or setting `NullValueHandling.Ignore` at the deserialization sites. Caller-side checks would be repeated wherever topics are read. Serializer settings belong to code outside this file and would change null handling for every DTO, not just these two. The setter keeps the behaviour with the type whichever way it is deserialized or assigned. I am deliberately not touching the other collection-bearing replies here. Their element types are other DTOs, and that is a separate decision.

Some walk-throughs. The plain reply with `"topics":null` gives null today and a zero-length array after the change. The plain reply with `["x"]` is unchanged. The tiered reply with the field omitted gives `[null, null]` today and `[[], []]` after. The tiered reply with `[["a","b"]]` gives a length-1 outer array today and `[["a","b"], []]` after. The tiered reply with `[["a"], null, ["c"]]` keeps three tiers, and the middle one becomes empty. A longer reply is never truncated, so no data the server sends is lost.

One thing a caller could notice is that the tiered setter now stores a copy of the outer array. A caller that assigns an array and then writes into that same outer array afterwards will not see the change reflected. The inner arrays are kept by reference, so only the outer array is affected. No caller probably relies on that, since these objects come from deserialization, but it is worth stating. Names, property types and the JSON shape stay the same, so serialization and existing code compile and behave as before apart from the null and short-tier cases. Newtonsoft ignores the private field, constant and static method.

The header comment becomes incomplete once these two properties stop accepting null, so it needs a sentence naming them as the exception. The tiered constructor's comment about inner arrays staying null becomes false and is replaced. The plain constructor's comment is folded into the property, where the guarantee now actually lives.

A test should deserialize each reply with the field omitted, with it set to null, and, for the tiered reply, with one tier, with a null tier and with three tiers. It should check that the arrays are non-null, that the tiered length is at least two, and that the sent contents come through unchanged.

@@ -4,7 +4,8 @@
  * UserResponse, so callers can check status before reading the type-specific members. Most
  * constructors create empty collections, arrays or nested DTOs up front. With Newtonsoft.Json, a
  * member the JSON leaves out keeps that constructed value, while a member sent as null is set to
- * null.
+ * null. The two topics replies are the exception: their topics arrays, and each tier of the tiered
+ * one, are turned into empty arrays whenever null reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,17 @@
 
     public class topicsResponseData : BaseResponse
     {
-        public string[] topics { get; set; }
+        private string[] _topics;
+
+        // An empty array rather than null, so a reply that omits topics or sends it as null still
+        // gives a zero-length array to enumerate.
+        public string[] topics
+        {
+            get { return _topics; }
+            set { _topics = value ?? new string[] { }; }
+        }
         public topicsResponseData()
         {
-            // An empty array rather than null, so a reply without topics still gives a zero-length
-            // array to enumerate.
             topics = new string[] { };
         }
 
@@ -48,12 +55,33 @@
 
     public class topicsTieredResponseData : BaseResponse
     {
-        public string[][] topics { get; set; }
+        private const int TierCount = 2;
+        private string[][] _topics;
+
+        public string[][] topics
+        {
+            get { return _topics; }
+            set { _topics = NormalizeTiers(value); }
+        }
         public topicsTieredResponseData()
         {
-            // Only the outer array of two slots is created; both inner arrays stay null until the
-            // JSON supplies them.
-            topics = new string[2][];
+            // Both tiers start as empty arrays, so the two slots can be enumerated even when the
+            // JSON never supplies them.
+            topics = new string[TierCount][];
+        }
+
+        // Keeps every tier the reply sends, pads up to the two tiers this class lays out, and
+        // turns a missing or null tier into an empty array.
+        private static string[][] NormalizeTiers(string[][] value)
+        {
+            int length = value == null ? TierCount : Math.Max(value.Length, TierCount);
+            string[][] tiers = new string[length][];
+            for (int i = 0; i < length; i++)
+            {
+                string[] tier = (value != null && i < value.Length) ? value[i] : null;
+                tiers[i] = tier ?? new string[] { };
+            }
+            return tiers;
         }
     }
 
